The XML element names for the text reader settings are spelled out twice: once where the settings are written and again where they are read back. If one spelling changes, or a typo slips in, a saved lowercase flag silently comes back as false. Each name should be defined in one place. The written XML must stay exactly the same so existing saved databases still load.

Today `Save` writes three elements with hard-coded string literals: the wrapping "TextReaderSettings" element, then "Version" and "ConvertToLowerCase" inside it. `Load` matches the same three literals in its `switch` on `reader.Name`. The only link between the writer and the reader is that the same six literals happen to be spelled identically. Nothing in the compiler enforces it.

A mismatch would fail quietly because of how `Load` is built. Its `default` branch sets `bDone` and ends the loop on any unknown name. Suppose `Save` wrote "ConvertToLowercase" while `Load` still expected "ConvertToLowerCase". On reading, "Version" would be consumed normally. The next element name would then fall into `default`, the loop would stop, and `bConvertToLowerCase` would keep the false value set by the constructor. No exception would surface. The setting would just be lost on the round trip through the database representation.

The fix is to declare the three names once, as private string constants next to `VersionNumber`, and use them in both methods. They must be `const` rather than `static readonly`, because C# `case` labels need compile-time constants. That rules out mirroring the existing `private static int VersionNumber` field, which is the pattern the file itself suggests. I also considered a small helper to fold the repeated WriteStartElement / WriteValue / WriteEndElement triples in `Save`. It would need separate int and bool overloads, or a switch to `WriteValue(object)`, whose formatting I would rather not depend on. Sharing the names removes the duplication that can actually break the round trip, so that is where I stop. The empty-name case and the `default` branch stay as they are. The existing comments about `bSkipRead` and about unknown names ending the loop remain accurate.

The output format must not change, because saved database files depend on it. The constants hold exactly the current spellings, so `Save` on a default instance still produces TextReaderSettings wrapping Version with value 1 and ConvertToLowerCase with value false. An instance with `bConvertToLowerCase` set to true still writes true there. `Load` reading either document follows the same path as before. It reads the version into `inputVersion`, reads the flag, and stops at the closing "TextReaderSettings" node, which now matches through the root-name constant.

The callers construct, copy, save and load through the same internal members, so nothing outside this class needs to change. A useful test saves an instance with the flag set to true to a string. It checks that the XML text is byte-for-byte what the current code emits, then loads it into a fresh instance and asserts the flag is true. A second test should load a document that has an unknown element before ConvertToLowerCase and confirm the flag stays false, which pins the early-exit behaviour of `default`.

@@ -15,6 +15,11 @@
     {
 
         private static int VersionNumber = 1;
+
+        // Element names shared by Save and Load so the written and read XML cannot drift apart.
+        private const string RootElementName = "TextReaderSettings";
+        private const string VersionElementName = "Version";
+        private const string ConvertToLowerCaseElementName = "ConvertToLowerCase";
 
         #region Constructors
 
@@ -37,11 +42,11 @@
         /// <param name="writer"></param> 
         internal void Save(System.Xml.XmlWriter writer)
         {
-            writer.WriteStartElement("TextReaderSettings");
-            writer.WriteStartElement("Version");
+            writer.WriteStartElement(RootElementName);
+            writer.WriteStartElement(VersionElementName);
             writer.WriteValue(VersionNumber);
             writer.WriteEndElement();
-            writer.WriteStartElement("ConvertToLowerCase");
+            writer.WriteStartElement(ConvertToLowerCaseElementName);
             writer.WriteValue(bConvertToLowerCase);
             writer.WriteEndElement();
             writer.WriteEndElement();
@@ -62,15 +67,15 @@
                 switch (reader.Name)
                 {
                     
-                    case "Version":
+                    case VersionElementName:
                         inputVersion = reader.ReadElementContentAsInt();
                         bSkipRead = true;
                         break;
-                    case "ConvertToLowerCase":
+                    case ConvertToLowerCaseElementName:
                         this.bConvertToLowerCase = reader.ReadElementContentAsBoolean();
                         bSkipRead = true;
                         break;
-                    case "TextReaderSettings":
+                    case RootElementName:
                         bDone = true;
                         break;
                     case "":
